Moving items and armor out of the locker can act on a selection left over from an earlier action. When the chosen bag position no longer matches an occupied item slot, storing an item still moves a unit of whatever item was resolved last time. When every armor slot in the bag is taken, taking armor still runs the armor swap against the previous slot. Both actions should do nothing when their slot cannot be resolved, so items and armor are never moved or overwritten by accident. The selected gear should still be cleared afterwards.

Both the item scan and the armor scan write their result into a shared field only when they find something. When they find nothing, that field keeps its old value. The code that follows then acts on that old value as if it were fresh.

In SaveItem the loop walks ItemSpace, counts slots above zero, and sets BagCode to i when the count reaches BagSpace. Unlike GetItemDetail, it never resets BagCode to 0 beforehand, and its own comment admits that a code from an earlier call is then used. Take ItemSpace {3, 0, 5} with BagSpace 3. Only two slots are occupied, so the count never reaches 3 and BagCode is not touched. If an earlier call left BagCode at 1 and Bandage is 2, the first branch still fires: StoBandage goes up by one and Bandage drops to 1. The player stored a bandage they never pointed at.

GetArmor has the same shape. The loop sets BagSpace to the first index whose ArmorSpace x is 0. If every slot is filled, BagSpace keeps whatever it held before, and ChangeArmor is called anyway. With a full bag and BagSpace left at 2 from an earlier click, ChangeArmor runs against slot 2. Since it probably writes the selected gear into that slot, an equipped piece can be overwritten or lost.

GetItemDetail avoids the stale value only because it clears BagCode first. Its scan is a word-for-word copy of the one in SaveItem. Instead of adding another clear to SaveItem and leaving two copies to drift, I want one private helper. It runs the scan and returns the 1-based index of the BagSpace-th occupied slot, or 0 when there is none. Both methods then assign BagCode from it. The "not found" result is part of the lookup itself, so neither caller can forget the reset. The helper returns at the match instead of breaking out, which gives the same index the old break gave.

In GetItemDetail the old sequence was clear, then scan. The new single assignment gives the same BagCode in every case: the matched index, or 0. So the NowItem branches behave exactly as before, and a 0 still leaves NowItem untouched. I keep the explanatory comments there, including the {3, 0, 5} example, and move them onto the new assignment. In SaveItem the comment about the missing reset becomes false, so I rewrite it to say BagCode becomes 0 when nothing matches. With BagCode at 0, none of the five transfer branches fire, because they test for 1 to 5 exactly. No extra guard is needed.

For GetArmor I add a found flag that is set next to the BagSpace assignment, and I call ChangeArmor only when it is true. The open question is whether SGear and BGear should still be zeroed when the bag is full. Today they are always zeroed after the swap attempt, and the click handler calls GetArmor as a one-shot action. Leaving the selection in place would let it linger into the next unrelated action, which is the same class of problem I am fixing. So I keep clearing both vectors unconditionally and skip only the swap. BagSpace still keeps its old value when no slot is free. That matches the loop comment, which I extend to say no armor is moved in that case. The comment above ChangeArmor gains a sentence about the skip. The file header describes GetArmor as always calling ChangeArmor, so it needs the same correction.

Edge cases: BagSpace of 0 or below can never equal the running count, which starts at 1 on its first increment. The helper therefore returns 0, just as the old code left BagCode unmatched. An empty ItemSpace array also yields 0. For armor, an empty ArmorSpace array means found stays false, so ChangeArmor is skipped. Before, it would have been called with a stale BagSpace.

What callers notice: SaveItem no longer moves anything when the selected position is past the last occupied slot. GetArmor no longer swaps when the bag has no empty armor slot. In every case where a slot does resolve, the result is unchanged. GetItemDetail's result is identical in all cases. The helper is private and new, so nothing outside depends on its name. BagCode and BagSpace keep their public shape.

A test should pin down four cases. First, with ItemSpace {3, 0, 5}, BagSpace 3, a prior BagCode of 1 and Bandage 2, SaveItem leaves Bandage at 2 and StoBandage unchanged and sets BagCode to 0. Second, with BagSpace 2 in the same bag, BagCode becomes 3 and WasteAcid moves one unit to StoWasteAcid if at least one is carried. Third, with every ArmorSpace x non-zero, GetArmor leaves the armor slots untouched, keeps BagSpace, and still zeroes SGear and BGear. Fourth, with one free armor slot at index 2, BagSpace becomes 2 and the swap proceeds as before.

@@ -2,13 +2,36 @@
  * Works on the BagDetail and Bag components reached through PD, turning BagSpace into a slot index
  * in BagCode. GetItemDetail passes item codes 1 to 9 on to TalkStr.NowItem on OD. SaveItem moves
  * one unit of items 1 to 5 from the carried count to its Sto count. GetArmor puts the first empty
- * armor slot into BagSpace, then calls ChangeArmor and clears SGear and BGear.
+ * armor slot into BagSpace, calls ChangeArmor only when such a slot exists, and clears SGear and
+ * BGear either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class BagDetail : MonoBehaviour
 {
+    // Returns the 1-based index of the BagSpace-th slot whose count is above zero, or 0 when
+    // fewer than BagSpace slots are occupied, so callers never keep a code from an earlier call.
+    private int FindBagCode()
+    {
+        int ItemSpaceNum = PD.GetComponent<Bag>().ItemSpace.Length;
+        int i;
+        int b = 0;
+        for (i = 1; i <= ItemSpaceNum; i = i + 1)
+        {
+            if (PD.GetComponent<Bag>().ItemSpace[i-1] > 0)
+            {
+                b++;
+                if (b == PD.GetComponent<BagDetail>()
+                        .BagSpace)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     private void ItemStorge(int S, int I)
     {
         if (S == 1)
@@ -29,29 +52,12 @@
     }
     private void GetItemDetail()
     {
-        // Cleared first so that, if fewer than BagSpace slots are occupied, BagCode ends at 0 and
-        // no NowItem branch below fires.
-        PD.GetComponent<BagDetail>().BagCode = 0;
-
-        int ItemSpaceNum = PD.GetComponent<Bag>().ItemSpace.Length;
-        int i;
-        int b = 0;
+        // If fewer than BagSpace slots are occupied, BagCode ends at 0 and no NowItem branch
+        // below fires.
         // Counts only slots above zero, and BagCode becomes the 1-based index of the BagSpace-th
         // one. For ItemSpace {3, 0, 5} and BagSpace 2, the count reaches 2 at i=3, so BagCode is
         // 3.
-        for (i = 1; i <= ItemSpaceNum; i = i + 1)
-        {
-            if (PD.GetComponent<Bag>().ItemSpace[i-1] > 0)
-            {
-                b++;
-                if (b == PD.GetComponent<BagDetail>()
-                        .BagSpace)
-                {
-                    PD.GetComponent<BagDetail>().BagCode = i;
-                    break;
-                }
-            }
-        }
+        PD.GetComponent<BagDetail>().BagCode = FindBagCode();
 
         // Codes 1 to 9 are copied to NowItem unchanged, while any other code, 0 included, leaves
         // NowItem as it was.
@@ -103,24 +109,9 @@
 
     private void SaveItem()
     {
-        int ItemSpaceNum = PD.GetComponent<Bag>().ItemSpace.Length;
-        int i;
-        int b = 0;
-        // This is the same scan as in GetItemDetail, but BagCode is not cleared first, so when no
-        // slot matches, the code from an earlier call is used below.
-        for (i = 1; i <= ItemSpaceNum; i = i + 1)
-        {
-            if (PD.GetComponent<Bag>().ItemSpace[i-1] > 0)
-            {
-                b++;
-                if (b == PD.GetComponent<BagDetail>()
-                        .BagSpace)
-                {
-                    PD.GetComponent<BagDetail>().BagCode = i;
-                    break;
-                }
-            }
-        }
+        // This is the same lookup as in GetItemDetail. BagCode becomes 0 when no slot matches,
+        // so a code left by an earlier call is never used below and nothing moves.
+        PD.GetComponent<BagDetail>().BagCode = FindBagCode();
         // A unit moves only when at least one is carried, so the carried count never goes below
         // zero. Codes above 5 move nothing.
         if (PD.GetComponent<BagDetail>().BagCode == 1 && PD.GetComponent<Bag>().Bandage - 1 >=0 )
@@ -155,20 +146,26 @@
         int ArmorSpaceNum = PD.GetComponent<Bag>().ArmorSpace.Length;
         int i;
         int b = 0;
+        bool found = false;
         // b always equals i, so BagSpace becomes the 1-based index of the first slot whose x is 0.
-        // If there is no such slot, BagSpace keeps its old value.
+        // If there is no such slot, BagSpace keeps its old value and no armor is moved.
         for (i = 1; i <= ArmorSpaceNum; i = i +1)
         {
             b++;
             if (PD.GetComponent<Bag>().ArmorSpace[i - 1].x == 0)
             {
                 PD.GetComponent<BagDetail>().BagSpace = b;
+                found = true;
                 break;
             }
         }
         // ChangeArmor runs while SGear and BGear still hold their earlier values, and they are
-        // zeroed only afterwards.
-        ChangeArmor();
+        // zeroed only afterwards. When every slot is taken it is skipped, but the gear is still
+        // cleared.
+        if (found)
+        {
+            ChangeArmor();
+        }
         PD.GetComponent<BagDetail>().SGear = new Vector3(0, 0, 0);
         PD.GetComponent<BagDetail>().BGear = new Vector3(0, 0, 0);
     }
